The province search filters do not match the text a user types when it contains `%`, `_` or a backslash. The name, country code, country name and audit-user filters, and the timestamp fragments, all pass the raw input into an ILIKE pattern, so those characters act as wildcards or escapes. Searching for "_" returns every row, "%" matches everything, and "a\b" matches "ab". Each filter should be a plain, case-insensitive "contains this exact text" search. The paged list, its total count and the filtered list must keep agreeing with one another.

Three methods build filtered queries by hand: `GetPagedAsync`, `GetCountAsync` and `GetlFilters`. Each free-text filter adds a clause of the form `column ILIKE @param` and binds a value made by concatenating `%`, the caller's text and `%`. Examples are `"%" + name + "%"` in the paged and count queries, and `$"%{createdBy}%"` in the filter query. The comments next to these lines describe the intent: a case-insensitive substring match, so "ont" finds any name containing "ont".

The value is sent as a parameter, so it is never parsed as SQL. But LIKE and ILIKE still read the bound string as a pattern. In PostgreSQL, `%` in a pattern matches any run of characters and `_` matches any single character. Backslash is the default escape character, so `\x` means a literal `x`. Nothing in the present code neutralises these characters, so any of them in the user's text changes what the filter means.

Concrete cases show how this goes wrong. With `countryName` set to "_", today's value is "%_%". That matches every country name with at least one character, so the filter does nothing and the user gets the full list. A `name` of "%" becomes "%%%" and also matches everything. A `name` of "a\b" becomes "%a\b%", where `\b` is an escaped `b`. It matches "ab" and never matches a name that really contains a backslash. None of these is a substring search for what was typed.

The pattern must be built the same way in every place that feeds an ILIKE. That is the name, country code and country name filters in `GetPagedAsync` and `GetCountAsync`. It is also the name, created-by, modified-by, created-datetime and modified-datetime filters in `GetlFilters`. The pair of paged and count methods matters most. Callers show the count next to the page, so both must interpret the same input the same way, or the total stops describing the rows paging walks through. I will change both in the same way.

I will give the class one private static helper that turns free text into a contains-pattern. It walks the input and puts a backslash before every `\`, `%` and `_`, then wraps the result in `%` on both sides. The order matters: backslashes are escaped as they are met, character by character, so an escape I add is never escaped a second time. Every one of the eleven ILIKE bindings then calls this helper instead of concatenating by hand.

I considered adding an explicit `ESCAPE '\'` clause to each ILIKE in the SQL text. Backslash is already PostgreSQL's fixed default escape for LIKE, and it does not depend on `standard_conforming_strings`. That setting only affects how string literals in the SQL text are read, and these patterns arrive as parameter values. An explicit ESCAPE clause would add a quoted backslash to eleven SQL fragments for no change in behaviour. So the SQL text stays exactly as it is, and only the bound values change.

I also considered switching to `strpos(lower(col), lower(@x)) > 0` or `position(...)`, which sidesteps pattern syntax entirely. That would rewrite every clause, and `lower` does not fold case exactly the way ILIKE does for all characters. It would also be a larger behavioural shift than the task calls for. Escaping the value keeps ILIKE's case handling and keeps every clause string as it is.

The helper receives only values that have already passed `string.IsNullOrWhiteSpace`, so it never sees null. The guards stay as they are. A blank or null filter still adds nothing. Under the nullable annotations, the `string?` parameters of `GetPagedAsync` and `GetCountAsync` are known to be non-null after that check, so passing them to a `string` parameter compiles cleanly. Leading and trailing spaces are not trimmed today and are not trimmed after this change either; a query of " ont " still looks for the spaces.

The timestamp filters in `GetlFilters` compare a fragment against `TO_CHAR(..., 'DD-Mon-YYYY HH24:MI:SS')`. That rendering only produces digits, letters, hyphens, spaces and colons. Any `%`, `_` or backslash in a fragment could therefore only ever have acted as a wildcard, never as a character to find. Escaping them makes "14:3_" match nothing instead of matching 14:30 through 14:39. That is the literal reading the comment promises, so those bindings use the same helper. A normal fragment such as "14:30" becomes "%14:30%", exactly as today.

Values without special characters are unaffected. A `name` of "ont" gives "%ont%" both before and after, and a `createdBy` of "adm" gives "%adm%" both before and after. Only inputs containing the three special characters change. For "_" the new value is "%\_%", which matches only names with a real underscore. For "50%" it is "%50\%%", and for "a\b" it is "%a\\b%", which matches a literal backslash between `a` and `b`.

The id and status filters use `=` and are untouched. So are the sort-column whitelist, the direction handling and the LIMIT/OFFSET parameters. `GetLookupItemsAsync` and the write methods never build patterns, so they stay as they are.

The comments that describe the wrapping need updating where they now say the value is simply wrapped in `%`. The one in `GetPagedAsync` on the name filter, the audit-user note and the timestamp note in `GetlFilters` should all say the text is matched literally. Each should also give an example of a wildcard character being taken as-is. The helper carries its own summary explaining which characters are escaped and why.

A test should pin down several things against a real PostgreSQL instance. Seed provinces including one whose name contains an underscore and one whose name contains a percent sign. Then a `name` of "_" returns only the underscore row, and `GetCountAsync` with the same argument returns 1. A `name` of "%" returns only the percent-sign row. A country name without special characters behaves exactly as before. For the helper itself, a unit test can check that "a\b" produces "%a\\b%" and that "%_" produces "%\%\_%". That confirms escaping happens once and in the right order.

A caller would notice one change: searches containing `%`, `_` or a backslash now return fewer rows, only those that really contain those characters. Every other search returns the same rows in the same order. Method signatures, parameter names and SQL text are all unchanged.

@@ -123,10 +123,11 @@
             if (!string.IsNullOrWhiteSpace(name))
             {
                 whereClauses.Add("province_name ILIKE @name");
-                // Wrapping the value in `%` makes ILIKE a case-insensitive substring match. For
-                // example, `name` "ont" becomes "%ont%" and matches any province name containing
-                // "ont" in any case.
-                db.AddParameter("@name", "%" + name + "%");
+                // The value is escaped and wrapped in `%`, which makes ILIKE a case-insensitive
+                // substring match of the text exactly as typed. For example, `name` "ont" becomes
+                // "%ont%" and matches any province name containing "ont" in any case, while "a_b"
+                // becomes "%a\_b%" and matches only names that contain a real underscore.
+                db.AddParameter("@name", ToContainsPattern(name));
             }
             if (status.HasValue)
             {
@@ -136,12 +137,12 @@
             if (!string.IsNullOrWhiteSpace(countryCode))
             {
                 whereClauses.Add("c.country_code ILIKE @countryCode");
-                db.AddParameter("@countryCode", "%" + countryCode + "%");
+                db.AddParameter("@countryCode", ToContainsPattern(countryCode));
             }
             if (!string.IsNullOrWhiteSpace(countryName))
             {
                 whereClauses.Add("c.country_name ILIKE @countryName");
-                db.AddParameter("@countryName", "%" + countryName + "%");
+                db.AddParameter("@countryName", ToContainsPattern(countryName));
             }
 
             // The inner join means a province whose `country_code` has no row in `master.country`
@@ -238,7 +239,9 @@
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     whereClauses.Add("p.province_name ILIKE @name");
-                    db.AddParameter("@name", "%" + name + "%");
+                    // Built the same way as in `GetPagedAsync`, so the total agrees with the
+                    // pages for inputs containing `%`, `_` or a backslash as well.
+                    db.AddParameter("@name", ToContainsPattern(name));
                 }
 
                 if (status.HasValue)
@@ -250,13 +253,13 @@
                 if (!string.IsNullOrWhiteSpace(countryCode))
                 {
                     whereClauses.Add("c.country_code ILIKE @countryCode");
-                    db.AddParameter("@countryCode", "%" + countryCode + "%");
+                    db.AddParameter("@countryCode", ToContainsPattern(countryCode));
                 }
 
                 if (!string.IsNullOrWhiteSpace(countryName))
                 {
                     whereClauses.Add("c.country_name ILIKE @countryName");
-                    db.AddParameter("@countryName", "%" + countryName + "%");
+                    db.AddParameter("@countryName", ToContainsPattern(countryName));
                 }
 
                 var sqlBuilder = new StringBuilder("SELECT COUNT(*) FROM master.province p " +
@@ -317,33 +320,35 @@
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     sb.Append(" AND p.province_name ILIKE @p_name");
-                    db.AddParameter("@p_name", $"%{name}%");
+                    db.AddParameter("@p_name", ToContainsPattern(name));
                 }
                 if (!string.IsNullOrWhiteSpace(createdBy))
                 {
                     sb.Append(" AND p.created_by ILIKE @p_created_by");
-                    // Audit-user filters are substring matches like the name filter. For example,
-                    // "adm" matches any `created_by` value containing "adm" in any case.
-                    db.AddParameter("@p_created_by", $"%{createdBy}%");
+                    // Audit-user filters are literal substring matches like the name filter. For
+                    // example, "adm" matches any `created_by` value containing "adm" in any case,
+                    // and "svc_" matches only values containing "svc" followed by an underscore.
+                    db.AddParameter("@p_created_by", ToContainsPattern(createdBy));
                 }
                 if (!string.IsNullOrWhiteSpace(modifiedBy))
                 {
                     sb.Append(" AND p.modified_by ILIKE @p_modified_by");
-                    db.AddParameter("@p_modified_by", $"%{modifiedBy}%");
+                    db.AddParameter("@p_modified_by", ToContainsPattern(modifiedBy));
                 }
                 if (!string.IsNullOrWhiteSpace(createdDatetime))
                 {
                     // Timestamps are matched as text. `TO_CHAR` renders them as day, abbreviated
                     // month name, year and 24-hour time, so the caller's fragment must follow that
                     // layout; for example, "14:30" matches any timestamp whose time part contains
-                    // 14:30.
+                    // 14:30. The fragment is taken literally, so "14:3_" matches nothing rather
+                    // than every minute from 14:30 to 14:39.
                     sb.Append(" AND TO_CHAR(p.created_datetime, 'DD-Mon-YYYY HH24:MI:SS')::TEXT ILIKE @p_created_datetime");
-                    db.AddParameter("@p_created_datetime", $"%{createdDatetime}%");
+                    db.AddParameter("@p_created_datetime", ToContainsPattern(createdDatetime));
                 }
                 if (!string.IsNullOrWhiteSpace(modifiedDatetime))
                 {
                     sb.Append(" AND TO_CHAR(p.modified_datetime, 'DD-Mon-YYYY HH24:MI:SS')::TEXT ILIKE @p_modified_datetime");
-                    db.AddParameter("@p_modified_datetime", $"%{modifiedDatetime}%");
+                    db.AddParameter("@p_modified_datetime", ToContainsPattern(modifiedDatetime));
                 }
 
                 await db.OpenAsync().ConfigureAwait(false);
@@ -619,5 +624,31 @@
                 throw;
             }
         }//METHOD END
+
+
+        /// <summary>
+        /// Turns free text into an ILIKE pattern that matches the text literally anywhere in the
+        /// column. PostgreSQL treats `%` and `_` as wildcards and backslash as the default escape
+        /// character in LIKE and ILIKE, so each of those characters in the input is prefixed with
+        /// a backslash before the value is wrapped in `%`. For example, "ont" becomes "%ont%",
+        /// "50%" becomes "%50\%%" and "a\b" becomes "%a\\b%". Callers pass only non-blank text.
+        /// </summary>
+        private static string ToContainsPattern(string value)
+        {
+            var pattern = new StringBuilder(value.Length + 2);
+            pattern.Append('%');
+            foreach (char ch in value)
+            {
+                // Escapes are added while walking the original characters, so a backslash added
+                // here is never escaped a second time.
+                if (ch == '\\' || ch == '%' || ch == '_')
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(ch);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }//METHOD END
     }
 }
